Obstacle runes (block, chained, timer bomb) can only be stripped from the board when the whole obstacle rune system is destroyed. There is no way to remove just one kind of obstacle while the system stays alive, for example when a cleansing skill or a phase change should lift every chain but leave the blocks. Callers need a public call that clears all obstacles of one type and reports how many were removed. Afterwards the per-type cap should count from zero again, and a throw of that type that is still in flight should not put obstacles back.

At the moment the only code that takes obstacle components off runes is OnDestroy. It has three near-identical blocks, one each for timer bomb, block and chained. Each block takes the tracked list for its type from runeInfoManagerList, skips entries whose Rune or RuneComp is null, looks up the concrete component with a typed GetComponent, destroys it and then clears that list. The timer bomb block also repeats its Rune null check. None of this can be reached while the system is running. An AI or skill that wants to lift the chains mid-fight has nothing to call, and it cannot fake this from outside because the tracked lists and makedRuneDictionary are private.

The count matters as much as the components. Play calls MakedRuneCount, which lowers makedRuneDictionary[_type] once for each tracked rune that is gone or has lost its BaseObstacleRune, and then CanMakeRuneCount subtracts the count from the cap. Suppose a caller stripped the components some other way. The count would only catch up lazily on the next Play, and only for runes still in the tracked list. The class that owns the count should reset it in the same step as the removal.

I want one public method, ClearObstacleRunes(SkillData.RuneType), that does per type what OnDestroy does today. It destroys the obstacle component on every tracked rune of that type, empties the tracked list, sets makedRuneDictionary for the type to 0 and returns how many components it actually destroyed. The return value lets a caller tell whether anything was lifted, for example to decide whether to play an effect. OnDestroy then becomes three calls to this method followed by its existing runeInfoManagerList.Clear(), so it keeps the same order: timer bomb, then block, then chained.

The three blocks use typed lookups: GetComponent<TimerbombRune>, GetComponent<BlockRune> and GetComponent<ChainedRune>. A single method for all types could branch on the type, but the file already maps types to component names in CreateObstacleRune, and AddObstacleRuneComponent attaches components by that name. I will pull the mapping into a small private helper, GetObstacleComponentName, and use it in both places. The lookup in the clear method is then GetComponent(name), which finds exactly the component that AddComponent(componentName) created. Removal and creation cannot drift apart when a new obstacle type is added.

CreateObstacleRune needs care. Today it assigns componentName only for the three known types. For any other non-INVALID type it leaves the previous name in place, and it returns early for INVALID. The helper returns string.Empty for unknown types, so CreateObstacleRune assigns the result only when it is not empty. The stale-name behaviour stays as it is, and so does the empty-name guard in AddObstacleRuneComponent.

Bolts in flight are the interesting edge. Play fills runePosList and runeInfoList and throws one bolt per target. AddObstacleRuneComponent, probably called from MoveRune when a bolt lands, then walks runePosList and adds the component wherever it is missing. Suppose a caller clears the chains while a chained throw is in the air. The landing bolt would find no component on those runes and add fresh ones, undoing the clear. So when the cleared type equals the current runeType, the method also empties runePosList and runeInfoList. Any later AddObstacleRuneComponent call then loops over nothing and only sets IsComplete to true. The AIs still see getComplete turn true once the bolts land, so they are not stuck. I leave IsComplete alone in the clear method, because marking the job complete while bolts are still flying could let an AI start a new Play too early.

The INVALID type needs one detail. Play with INVALID still runs MakedRuneCount and setRunePos, so runeInfoManagerList can hold an INVALID list full of runes that never got a component. The helper returns an empty name for INVALID. The loop is conditioned on a non-empty name, so no GetComponent call with an empty string happens. The list is still cleared and the count still reset, which matches "forget everything tracked for this type".

Example: the cap for blocks is 5 and three block runes are on the board with their components, so makedRuneDictionary[BLOCK] is 3. Today, Play(4, 5, BLOCK) gives _max = 5 - 3 = 2. Since 2 <= 4, makeRuneCount is 2. With the new method, ClearObstacleRunes(BLOCK) destroys three BlockRune components and returns 3. The count becomes 0 and the block list is empty. The next Play(4, 5, BLOCK) walks an empty list in MakedRuneCount, gets _max = 5, and since 5 > 4 it makes 4. A second example: only chained runes exist and a caller clears BLOCK. The block list is missing or empty, so the method returns 0. The chained list and count are untouched, and runePosList survives unless the last Play was also BLOCK.

Unity's Destroy is deferred to the end of the frame. If a caller clears and calls Play in the same frame, the old components still exist for that frame. MakedRuneCount is not affected because the list is already empty. But setRunePos skips cells whose RuneComp.kindType is OBSTACLERUNE, and that kind is probably restored only when the obstacle component actually goes away, so those cells may not be candidates for one frame. This matches how OnDestroy already behaves, and I will note it rather than work around it.

The comments need mending. The file header says OnDestroy strips these components from every tracked rune. The makedRuneDictionary summary says only AddObstacleRuneComponent and MakedRuneCount change the count. The comment in Play says runeInfoManagerList keeps earlier picks. Each one gets a short mention of the new clear. The rest of the public surface is unchanged. Play, getComplete, getRuneInfoList, RemoveRuneInfo, getRunePosList and AddObstacleRuneComponent keep their signatures and results, so the AI callers and MoveRune compile and behave as before.

A test should pin down several things. After a Play and its AddObstacleRuneComponent for one type, clearing that type returns the number of components added and leaves getRuneInfoList for it empty. A following Play is capped from zero. Clearing one type leaves another type's tracked runes and components alone. Clearing the current type before AddObstacleRuneComponent runs means the later call adds nothing and still sets getComplete to true. Clearing INVALID or a type never played returns 0 without errors. OnDestroy should still remove all three component kinds from tracked runes.

@@ -5,7 +5,8 @@
  * component, picks up to the allowed number of ordinary cells, and throws one bolt effect at each.
  * AddObstacleRuneComponent is the separate second step: it attaches the component by name, sets
  * its hit points, raises the count and marks the job complete. OnDestroy strips these components
- * from every tracked rune.
+ * from every tracked rune. ClearObstacleRunes does the same for a single obstacle type while the
+ * system keeps running, and resets that type's count so the cap starts over.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
 	private Dictionary<SkillData.RuneType, List<PuzzleManager.RuneInfo>> runeInfoManagerList = null;
 	/// <summary>
 	/// Per obstacle type, how many runes are counted as carrying that obstacle component.
-	/// AddObstacleRuneComponent raises it and MakedRuneCount lowers it.
+	/// AddObstacleRuneComponent raises it, MakedRuneCount lowers it and ClearObstacleRunes resets
+	/// it to zero.
 	/// </summary>
 	private Dictionary<SkillData.RuneType, int> makedRuneDictionary = null;
 	
@@ -39,49 +41,14 @@
 	}
 	
 	public void OnDestroy() {
-		List<PuzzleManager.RuneInfo> remove = null;
-
 		//묶인 룬 제거
-		if( runeInfoManagerList.ContainsKey( SkillData.RuneType.RUNETYPE_TIMERBOMB) ) {
-			remove = runeInfoManagerList[SkillData.RuneType.RUNETYPE_TIMERBOMB];
-			for(int i=0; i<remove.Count; i++) {
-				// Entries whose rune or rune component is gone are skipped. Destroy removes only
-				// the obstacle component and leaves the rune object in place.
-				if(remove[i].Rune == null || remove[i].RuneComp == null) continue;
-				if(remove[i].Rune == null) continue;
-				TimerbombRune _temp = remove[i].Rune.GetComponent<TimerbombRune>();
-				if(_temp != null) {
-					Destroy(_temp);
-				}
-			}
-			runeInfoManagerList[SkillData.RuneType.RUNETYPE_TIMERBOMB].Clear();
-		}
+		ClearObstacleRunes( SkillData.RuneType.RUNETYPE_TIMERBOMB );
 
 		//블록룬 제거
-		if( runeInfoManagerList.ContainsKey( SkillData.RuneType.RUNETYPE_BLOCK) ) {
-			remove = runeInfoManagerList[SkillData.RuneType.RUNETYPE_BLOCK];
-			for(int i=0; i<remove.Count; i++) {
-				if(remove[i].Rune == null || remove[i].RuneComp == null) continue;
-				BlockRune _temp = remove[i].Rune.GetComponent<BlockRune>();
-				if(_temp != null) {
-					Destroy(_temp);
-				}
-			}
-			runeInfoManagerList[SkillData.RuneType.RUNETYPE_BLOCK].Clear();
-		}
+		ClearObstacleRunes( SkillData.RuneType.RUNETYPE_BLOCK );
 		
 		//사슬묶인룬 제거
-		if( runeInfoManagerList.ContainsKey( SkillData.RuneType.RUNETYPE_CHAINED) ) {
-			remove = runeInfoManagerList[SkillData.RuneType.RUNETYPE_CHAINED];
-			for(int i=0; i<remove.Count; i++) {
-				if(remove[i].Rune == null || remove[i].RuneComp == null) continue;
-				ChainedRune _temp = remove[i].Rune.GetComponent<ChainedRune>();
-				if( _temp != null) {
-					Destroy(_temp);
-				}
-			}
-			runeInfoManagerList[SkillData.RuneType.RUNETYPE_CHAINED].Clear();
-		}
+		ClearObstacleRunes( SkillData.RuneType.RUNETYPE_CHAINED );
 
 		runeInfoManagerList.Clear();
 	}
@@ -148,7 +115,7 @@
 		runeHp = _runeHp;
 
 		// The per-call lists are emptied, while runeInfoManagerList keeps earlier picks for the
-		// cap check.
+		// cap check until ClearObstacleRunes forgets them for a type.
 		runePosList.Clear();
 		runeInfoList.Clear();
 		setRunePos();
@@ -170,6 +137,41 @@
 		if( runeInfoManagerList.ContainsKey( _type ) ) {
 			runeInfoManagerList[ _type ].RemoveAll( child => child == null || child.Rune == null || child.Rune.gameObject == null );
 		}
+	}
+	
+	/// <summary>
+	/// Strips the obstacle component of the given type from every tracked rune, forgets those runes
+	/// and resets the count for that type, so the cap starts over. If the current throw is of the
+	/// same type, its targets are dropped so bolts still in flight add nothing back.
+	/// Returns how many components were removed.
+	/// </summary>
+	public int ClearObstacleRunes( SkillData.RuneType _type ) {
+		int _removed = 0;
+		string _name = GetObstacleComponentName( _type );
+		
+		if( runeInfoManagerList.ContainsKey( _type ) ) {
+			List<PuzzleManager.RuneInfo> remove = runeInfoManagerList[_type];
+			for(int i=0; i<remove.Count && !string.Empty.Equals( _name ); i++) {
+				// Entries whose rune or rune component is gone are skipped. Destroy removes only
+				// the obstacle component and leaves the rune object in place.
+				if(remove[i].Rune == null || remove[i].RuneComp == null) continue;
+				Component _temp = remove[i].Rune.GetComponent( _name );
+				if(_temp != null) {
+					Destroy(_temp);
+					_removed++;
+				}
+			}
+			remove.Clear();
+		}
+		
+		if( makedRuneDictionary.ContainsKey( _type ) )
+			makedRuneDictionary[ _type ] = 0;
+		
+		if( _type == runeType ) {
+			runePosList.Clear();
+			runeInfoList.Clear();
+		}
+		return _removed;
 	}
 	
 	private void PlayThrowAnimation() {
@@ -229,15 +231,24 @@
 		}
 	}
 	
+	// 장애물 룬 타입에 맞는 컴포넌트 이름. Unknown types give string.Empty.
+	private string GetObstacleComponentName( SkillData.RuneType _type ) {
+		if( _type == SkillData.RuneType.RUNETYPE_BLOCK )
+			return "BlockRune";
+		else if( _type == SkillData.RuneType.RUNETYPE_CHAINED )
+			return "ChainedRune";
+		else if( _type == SkillData.RuneType.RUNETYPE_TIMERBOMB )
+			return "TimerbombRune";
+		return string.Empty;
+	}
+	
 	private void CreateObstacleRune() {
 		if( runeType == SkillData.RuneType.INVALID ) return; // 장애물 룬이 아니면 생성하지 않는다
 		
-		if( runeType == SkillData.RuneType.RUNETYPE_BLOCK )
-			componentName = "BlockRune";
-		else if( runeType == SkillData.RuneType.RUNETYPE_CHAINED )
-			componentName = "ChainedRune";
-		else if( runeType == SkillData.RuneType.RUNETYPE_TIMERBOMB )
-			componentName = "TimerbombRune";
+		// An unknown type leaves the previous component name in place.
+		string _name = GetObstacleComponentName( runeType );
+		if( !string.Empty.Equals( _name ) )
+			componentName = _name;
 		
 		PlayThrowAnimation();
 	}
